The island section states the same rules several times over. What makes a to-do still open is spelled out once for the "pending today" check and again for the live reminders. The home tile lookup and its null check appear in both queries, and today's-event check builds its result in two separate branches. A change to any of these rules has to be repeated by hand, and a missed copy would make the counts and the island rows disagree. Please state each rule once, with every result staying exactly as it is today.

Three members answer questions about the same items here. IsTodayPending rejects an item when it is an event, is completed or is pinned. Live asks for the negation of the same three facts, in a different order, before it looks at ReminderEnabled and the time window. By De Morgan these are one rule: an item is open when it is not an event, not completed and not pinned. Nothing in the code ties the two spellings together, so someone who adds a fourth condition to one has to remember the other.

That matters because both results end up in the same interface. The island handle fills its rows from Live and counts what is left for today with IsTodayPending. If the two drift apart, an item could show as a live reminder while missing from the count, or the other way round. They agree today, so this is not a bug fix; I am removing the chance of a later mismatch.

The second repetition is the source of the items. Live and EventToday both read NoteStore.HomeTile()?.Config.Items into a local, test it for null, and return their own empty answer. The null test only exists because the list might be absent, and for both queries an absent list means the same as an empty one. A private HomeItems that falls back to an empty collection lets each of them go straight to the question it is asking.

The third repetition is inside EventToday. The yearly branch compares month and day, then returns the id, the title and today.Year - date.Year. The other branch compares the full date and returns the id, the title and a literal 0. When date.Date equals today, the two years are necessarily equal, so the subtraction already gives 0. The literal is a special case of the general formula, and the only real difference between the branches is how the date is matched. I can compute one hit value from yearly and keep a single return.

Two inputs show this. Take now as 10 March 2025, 14:30. A one-off event with a target of 10 March 2025, 09:00 currently skips the yearly branch, passes date.Date == today and returns 0 years; with the single return, hit is true through the same comparison and 2025 - 2025 gives 0. A yearly event with a target of 10 March 2015 matches on month and day and returns 10 now, and it still returns 10 from the shared line. A yearly target on 11 March currently hits the continue; afterwards hit is false and the loop simply moves on to the next item.

I considered pushing the shared code further, for instance one query method that takes a predicate and serves both Live and EventToday. They want different things, though: one filters, orders and projects many items, while the other stops at the first match and needs the date to work out the years. A common method would need parameters for all of that and would be harder to read than two short bodies. I also leave the event test in EventToday alone, because it wants events and the open rule excludes them; they share a call to IsEvent but not a rule.

The missing-list case deserves care, since an explicit early return disappears. With no home tile, Live returns an empty list today; afterwards an empty collection goes through Where, OrderBy and Select and produces no elements. EventToday returns null today; afterwards its loop body never runs and control reaches the return null below it. HomeItems must also be an ordinary method and not an iterator, so that the lookup happens at the call, inside the try block of each query, just as the present lookup does.

The order of the three checks in Live changes slightly, with IsEvent asked before IsCompleted. That would only be noticeable if one of those members had a side effect, and they read like plain state queries, so it is probably harmless; IsEvent is defined elsewhere and is worth a quick look. For nullable TargetDate, a pattern that binds date replaces the null test and the separate Value read, in the same style as the ReminderTime pattern already used in Live. Targets that carry a time of day still match, because the exact comparison keeps using date.Date.

The comments need to follow the code. The remark about 29 February belongs to the month-and-day match, so it moves next to that. The remark that a non-repeating event reports 0 years should explain that this falls out of the subtraction, otherwise a reader may wonder where the special case went. No signature changes, and both new helpers are private, so callers keep compiling and receive the same values.

Tests should pin down the results, not the helpers. For the open rule, an event, a completed item and a pinned item should each be refused by both IsTodayPending and Live, while an otherwise identical plain item with an enabled reminder at the current time is accepted by both. For EventToday I would cover a one-off on its date giving 0, a yearly one ten years back giving 10, a one-off with the same month and day in another year giving no match, and two matches where the first in item order wins. A missing home tile should still give an empty list and null respectively.

@@ -22,7 +22,7 @@
     /// 且提醒时间（没有则截止日期）为空或已到今天。</summary>
     internal static bool IsTodayPending(Storage.TileCustomItem i, DateTime today)
     {
-        if (i.IsEvent() || i.IsCompleted || i.IsPinned) return false;
+        if (!IsOpenTodo(i)) return false;
         // The reminder time takes precedence over the due date, and only the date part is
         // compared, so an item reminding at 23:00 today already counts as pending today.
         var due = (i.ReminderTime ?? i.DueDate)?.Date;
@@ -35,14 +35,12 @@
     {
         try
         {
-            var items = NoteStore.HomeTile()?.Config.Items;
-            if (items is null) return [];
             // Both ends of the window are inclusive: at 10:00, reminders from 9:30 to 10:15
             // qualify, so an overdue reminder stays on the island for half an hour.
             var from = now.AddMinutes(-30);
             var to = now.AddMinutes(15);
-            return items
-                .Where(i => !i.IsCompleted && !i.IsEvent() && !i.IsPinned && i.ReminderEnabled
+            return HomeItems()
+                .Where(i => IsOpenTodo(i) && i.ReminderEnabled
                          && i.ReminderTime is { } r && r >= from && r <= to)
                 .OrderBy(i => i.ReminderTime)
                 .Select(i => new IslandTodoItem(i.Id, Title(i), i.ReminderTime!.Value, Category(i), DotOf(i)))
@@ -57,23 +55,19 @@
         try
         {
             var today = now.Date;
-            var items = NoteStore.HomeTile()?.Config.Items;
-            if (items is null) return null;
             // The first matching event in item order wins, and any later event today is ignored.
-            foreach (var i in items)
+            foreach (var i in HomeItems())
             {
-                if (!i.IsEvent() || i.TargetDate is null) continue;
-                var date = i.TargetDate.Value;
-                if (i.ItemType == Storage.TodoItemType.Anniversary || i.IsAnniversaryRepeatYearly)
-                {
-                    if (date.Month != today.Month || date.Day != today.Day) continue;
-                    // Years is the plain difference in years, so a target ten years back gives 10.
-                    // A target on February 29 matches only in leap years.
-                    return (i.Id, Title(i), today.Year - date.Year);
-                }
-                // An event that does not repeat yearly matches only on its exact date and reports
-                // 0 years.
-                if (date.Date == today) return (i.Id, Title(i), 0);
+                if (!i.IsEvent() || i.TargetDate is not { } date) continue;
+                // A yearly event matches on month and day, so a target on February 29 matches only
+                // in leap years. Any other event matches only on its exact date.
+                var yearly = i.ItemType == Storage.TodoItemType.Anniversary || i.IsAnniversaryRepeatYearly;
+                var hit = yearly
+                    ? date.Month == today.Month && date.Day == today.Day
+                    : date.Date == today;
+                // Years is the plain difference in years: a target ten years back gives 10, and a
+                // match on the exact date always gives 0.
+                if (hit) return (i.Id, Title(i), today.Year - date.Year);
             }
             return null;
         }
@@ -171,6 +165,15 @@
         catch { return ""; }
     }
 
+    /// <summary>主页磁贴的全部条目；没有磁贴或没有条目列表时为空集合。</summary>
+    private static IEnumerable<Storage.TileCustomItem> HomeItems() =>
+        // This is not an iterator, so the lookup runs at the call, inside the caller's try block.
+        NoteStore.HomeTile()?.Config.Items ?? [];
+
+    /// <summary>一条待办是否仍待处理：不是事件、没完成、没置顶。</summary>
+    private static bool IsOpenTodo(Storage.TileCustomItem i) =>
+        !i.IsEvent() && !i.IsCompleted && !i.IsPinned;
+
     /// <summary>经 SanitizeGdiString 清理过的标题。</summary>
     private static string Title(Storage.TileCustomItem i) =>
         ZenithGlassRenderer.SanitizeGdiString(i.Title ?? "");
